The server environment can be overridden at startup from the server string reported by `HSUtil.GetServer`. Only the exact lowercase words "development", "staging" and "production" are recognised. A value such as "Staging", "production " with trailing whitespace, or a short form like "dev" or "prod" is silently ignored, and the serialized environment is used instead. That can point a build at the wrong backend without any sign.

The matching should ignore case and surrounding whitespace, and should accept the usual short names. Game code and tests should be able to select an environment by name in the same way, and to read back the canonical name of the current one.

Today `OnEnable` takes the string from `HSUtil.GetServer()` and compares it with `string.Equals` against three literals: "development", "staging" and "production". The two-argument `string.Equals` is an ordinal, case-sensitive comparison, so only those exact spellings change `server`. Anything else, including null, falls through all three branches and leaves the serialized value alone. The doc comment on `OnEnable` states this outright: the comparison is exact and case-sensitive.

That strictness is the weakness. The server string probably comes from a launch argument, a build setting or a config file, which are places where people type "Staging" or "PROD", or where a trailing newline sneaks in. Take the input "Staging" with the asset serialized as Production. The current code keeps Production, and everything downstream follows it without comment: `TorrobexURL`, `Username`, `Password` and the rest all read from `ActiveDetails`, and the platform manager branches on `server == Server.Production`. The same happens with " production\n", which matches nothing and leaves whatever was serialized.

I want one parsing routine that owns the mapping from names to `Server` values. It should ignore case, trim surrounding whitespace, and accept a short alias for each environment. I keep the names in a small static table of string arrays indexed by the enum's numeric value. The first entry of each row is the canonical lowercase name: "development", "staging", "production". The aliases "dev", "stage" and "prod" follow. Indexing by `(int)Server` works because the enum declares no explicit values, so Development, Staging and Production are 0, 1 and 2, the same order as the rows. I note that coupling in the comment above the table.

The parser is a public static `TryParseServer(string, out Server)`. It returns false for null, empty or unknown input and sets `result` to Production in that case. Production is what `ActiveDetails` already falls back to for any unexpected value, so a caller that ignores the return value gets the same default the rest of the class uses. Matching uses `System.StringComparison.OrdinalIgnoreCase` after `Trim()`. I write the namespace out in full, the way the file already writes `System.Serializable`, so no new using directive is needed next to `UnityEngine`.

I considered keeping the if/else chain in `OnEnable` and making each comparison case-insensitive. That is the smallest change, but it leaves the mapping trapped inside a Unity callback that nothing else can call. It would also grow to six branches once the aliases are in. It would not let tests or game code switch environments by name. The tests currently null out the private `instance` field through reflection so that the asset reloads and `OnEnable` reruns. A public way to pick an environment by name is the natural companion to that.

I also considered `System.Enum.Parse` with ignore-case. It would accept "Development" but not "dev". It would also accept numeric strings such as "7", which produce an undefined enum value that `ActiveDetails` quietly treats as Production. A closed table of names avoids both problems.

For the instance side I add `SelectServer(string)`. It parses the name, assigns `server` on success, and returns whether it did. On failure it leaves `server` unchanged, which keeps the documented rule that an unmatched or null string does not touch the serialized value. `OnEnable` then reduces to a single call to `SelectServer(HSUtil.GetServer())`. I rewrite its doc comment: the old sentence about the comparison being exact and case-sensitive becomes false, so it now describes the lenient matching. The header comment at the top of the file also mentions the `OnEnable` override, and I extend it the same way.

To complete the round trip I add a read-only `ServerName` property that returns the canonical name of the current environment. It is useful for logging or for passing the choice on. It has to cope with a `server` field holding an out-of-range value from odd serialized data. Rather than letting the array index throw, it clamps anything outside the table to Production, which matches how `ActiveDetails` already behaves.

Here are two examples. Input "Staging" with the asset serialized as Production: today `server` stays Production. With the new logic, the trimmed, case-insensitive comparison matches the staging row, so `server` becomes Staging and `ServerName` returns "staging". Input " prod " with the asset serialized as Development: today nothing matches and Development stays. With the new logic it trims to "prod", matches the production row, and `server` becomes Production. Input "qa" still matches nothing under either version and leaves the serialized value in place.

There is a visible behaviour change here, and it is the point of the work. Builds whose server string was previously ignored because of case or whitespace will now switch environments. Existing exact lowercase values behave exactly as before. Nothing else moves. `Instance`, the pass-through properties, `ActiveDetails` and the public `server` field keep their names and semantics. The code that reads `TorrobexURL`, `Username` or `ClientSecret`, or that compares `server` with `Server.Production`, compiles and behaves as today for the same selected environment. The tests that reset `instance` by reflection still find the field under the same name.

Edge cases in the parser: an empty or whitespace-only string is not a name. Null and empty return false before trimming. A whitespace-only string trims to empty, matches no alias, and also returns false. A name with inner whitespace such as "pro duction" stays unmatched. Because the comparison is ordinal, there are no culture-dependent surprises with case folding.

A test should pin down several things. Every alias maps to its environment regardless of case and surrounding whitespace. Null, empty, whitespace-only and unknown names return false, with `result` set to Production. `SelectServer` leaves `server` untouched on failure. `ServerName` returns the first alias for each of the three values. It should also return "production" for an out-of-range value forced into `server`, mirroring `ActiveDetails`.

@@ -1,7 +1,8 @@
 /*
  * Unity asset holding connection settings for three server environments, exposing the set chosen
  * by server through pass-through properties. The asset is loaded from Resources on first access,
- * and OnEnable may override the selected environment from HSUtil.GetServer.
+ * and OnEnable may override the selected environment from HSUtil.GetServer. Server names are
+ * matched ignoring case and surrounding whitespace, and short names such as "dev" are accepted.
  */
 using UnityEngine;
 
@@ -16,7 +17,30 @@
 			Production
 		}
 
+		// Names accepted for each server, indexed by the Server value, so rows must follow the enum
+		// order. The first entry of each row is the canonical name.
+		private static readonly string[][] serverAliases = {
+			new string[] { "development", "dev" },
+			new string[] { "staging", "stage" },
+			new string[] { "production", "prod" }
+		};
+
 		public Server server;
+
+		/// <summary>
+		/// Canonical lower-case name of the selected server. Any value outside the enum reads as
+		/// production, as in ActiveDetails.
+		/// </summary>
+		public string ServerName
+		{
+			get {
+				int index = (int)server;
+				if (index < 0 || index >= serverAliases.Length) {
+					index = (int)Server.Production;
+				}
+				return serverAliases[index][0];
+			}
+		}
 
 		[System.Serializable]
 		public class Details {
@@ -44,6 +68,30 @@
 				}
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Maps a server name to a Server value, ignoring case and surrounding whitespace and accepting
+		/// the short names listed in serverAliases. Returns false, with result set to Production, for a
+		/// null, empty or unknown name.
+		/// </summary>
+		public static bool TryParseServer(string name, out Server result)
+		{
+			result = Server.Production;
+			if (string.IsNullOrEmpty(name)) {
+				return false;
+			}
+
+			string trimmed = name.Trim();
+			for (int i = 0; i < serverAliases.Length; i++) {
+				foreach (string alias in serverAliases[i]) {
+					if (string.Equals(trimmed, alias, System.StringComparison.OrdinalIgnoreCase)) {
+						result = (Server)i;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -95,19 +143,26 @@
 		}
 
 		/// <summary>
-		/// An unmatched or null string leaves the serialized server value unchanged; the comparison
-		/// is exact and case-sensitive.
+		/// Selects the server by name, as TryParseServer reads it. Returns false and leaves the current
+		/// server unchanged when the name is not recognised.
+		/// </summary>
+		public bool SelectServer(string name)
+		{
+			Server parsed;
+			if (!TryParseServer(name, out parsed)) {
+				return false;
+			}
+			server = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// An unmatched, empty or null string leaves the serialized server value unchanged. Matching
+		/// ignores case and surrounding whitespace and accepts short names such as "dev" or "prod".
 		/// </summary>
 		void OnEnable() 
 		{
-			string serverString = HSUtil.GetServer();
-			if (string.Equals (serverString, "development")) {
-				server = Server.Development;
-			} else if (string.Equals (serverString, "staging")) {
-				server = Server.Staging;
-			} else if (string.Equals (serverString, "production")) {
-				server = Server.Production;
-			}
+			SelectServer(HSUtil.GetServer());
 		}
 
 
